Blackwake meteors give defenders almost no warning. The landing spot is decided at the moment of launch, and the ground telegraph appears only for the 3.2 s fall. A squad standing beside the mark has very little time to get clear, and the interface has no way to learn where the next meteor will fall before it launches. The spot for each meteor should be chosen and marked a few seconds ahead, and the meteor should then fall on that spot. The simulation should be able to report the pending spot and the time left. The lead time should be adjustable, and zero should keep launch-time aiming.

Today TickBlackwake does everything for a meteor in one moment. On the tick where the meteor is due, the count for the wave is not used up and the shot queue has room, it calls MapMeteorAim(blackwakeMeteors), adds the falling telegraph from high above the aim, and queues a BlackwakeShot that lands at Elapsed + 3.2f with radius 3.8 and 18 damage. MapMeteorAim picks a spot on a 5 m ring around a living ground squad. That means the meteor is aimed beside the defenders on purpose, and the only warning they get is the 3.2 s fall.

The meteor line is "Move clear; parasites are inside!", so the game wants players to react. With the spot unknown until launch, 3.2 s is tight for ground soldiers steered around other bodies. Nothing outside the tick can ask where the meteor will fall, either. The shop code already reads BlackwakeMeteorCount for the current wave, so the interface does care about meteors. It just has nothing to show about the next one.

My plan is to split marking from launching. A new step at the top of TickBlackwake runs once per meteor. It runs when no spot is marked yet, meteors remain for the wave, and Elapsed has reached nextBlackwakeMeteor minus the warning lead. It calls MapMeteorAim with the same index the launch would use, stores the result, and sets a marked flag. The launch block then uses the stored spot and no longer calls MapMeteorAim itself. The flag clears only after the launch really happened, which is inside the branch that checks Effects.Count > before. That placement matters. If the effect fails to add, the code already retries next tick without spending the slot, and the retry must use the same marked spot rather than pick a new one.

I considered keeping the MapMeteorAim call at launch and only showing an early guess. I rejected it because the guess and the real impact could differ: squads die, the list of living ground squads changes, and `index % defenses.Count` then points elsewhere. A mark that lies is worse than no mark. Fixing the spot at mark time is the point of the feature. The meteor falls where the mark was, even if the squad it was placed beside has moved. That is exactly how players escape it.

The order of the two steps guarantees the spot exists at launch. The launch needs blackwakeMeteors below the count and Elapsed at or past nextBlackwakeMeteor. Those conditions imply the marking conditions whenever the lead is zero or more. Marking runs first in the same tick, so when the launch condition first holds, either an earlier tick marked the spot or this tick just did. That is why the launch can read the stored spot directly, and I note this in a comment instead of keeping a fallback that could never run.

Marking does not wait for room in the 24-shot queue. It only reserves a spot; it adds no shot. If the queue is full when the meteor comes due, the launch still waits as it does today, and the mark stays reserved until it fires. The marker effect lasts only until the scheduled launch time, so in that case the visual ends early while the reported state stays correct. I accept that rare mismatch rather than stretch the marker by guessing how long the queue will stay full.

The marker is an effect at the spot, with the same start and end, lasting `lead = nextBlackwakeMeteor - Elapsed` seconds. Its radius is 3.8, matching the meteor's damage radius in the shot it will queue. It goes out together with an "BLACKWAKE OMEN" event message. When lead is not positive the meteor is already due and launches this same tick. It then gets neither marker nor message, and the launch message follows straight away as today. This also covers a meteor whose next due time, 30 + 26 × meteors fired, has already passed.

The lead is an option, not a fixed number. I expose it as a public BlackwakeMeteorWarning property with a default of 6 s. The setter ignores NaN, infinities and negatives, following the caution TryCannonOrder shows toward non-finite time values. A value of zero is the way to keep launch-time aiming. Marking then happens only on the due tick, lead is zero or less, no marker or message appears, and the meteor falls exactly as it does now. I do not clamp large values. A spot is only marked after the previous meteor has launched and cleared the flag, so a huge lead just means marking right after each launch, or at the start of the wave for the first meteor.

For the interface I add a public query, TryGetBlackwakeWarning. It returns false while no spot is marked. Otherwise it returns the marked spot and the seconds left until launch, never below zero. Its summary states that impact comes 3.2 s after launch, which follows from the At = Elapsed + 3.2f in the shot. I keep it read-only, and no caller has to change. Whether replicas mirror this private state probably needs checking; the visual marker travels with the other effects, so clients see it either way.

ResetBlackwake already clears the shot queue and restarts the schedule at 30 s. It must also forget a marked spot. Otherwise a mark left from a wave that ended before its launch would carry into the next Blackwake wave and fire at a stale position. The summary of ResetBlackwake changes to say a spot marked in an earlier wave is forgotten, and the comment above MapMeteorAim changes to say the spot is chosen when the warning starts. BlackwakePending needs nothing new: a marked spot only exists while blackwakeMeteors is below the count, and that already keeps it pending.

Here is wave 19, which has 3 meteors, under the present lines. Meteor 0 comes due at 30 s, is aimed at 30 s and lands at 33.2 s, so defenders get 3.2 s. Meteor 1 is aimed at 56 s and lands at 59.2 s. Under the new lines with the default lead, meteor 0's spot is chosen at 24 s. A marker shows for 6 s, the query reports 6 and counts down, and the meteor launches at 30 s onto that same spot and lands at 33.2 s, a 9.2 s warning. Meteor 1 is marked at 50 s, after meteor 0's launch cleared the flag, and falls at 59.2 s.

With the lead set to 0 on the same wave, nothing is marked before 30 s and the query returns false. At 30 s the spot is chosen and launched in the same tick with no omen message, and the landing at 33.2 s matches today. Setting the lead to -3 or NaN leaves it at its previous value.

A test should pin down several things. On wave 19 the query is false before 24 s and true at 24 s with 6 s reported. The shot queued at 30 s carries that exact spot as its Aim, even if the adjacent squad moves in between. The flag clears after launch, and the next mark appears at 50 s. With the queue filled to 24, the mark stays and the query reports zero until launch succeeds. ResetBlackwake drops a pending mark. A lead of zero reproduces the launch tick with no omen message. Waves with no meteors never mark anything.

@@ -90,20 +90,47 @@
         public static bool BlightFaction(EnemyKind kind) => kind == EnemyKind.BlightHurler || kind == EnemyKind.HuskCarrier ||
             kind == EnemyKind.Parasite || kind == EnemyKind.BlackwakeThrall || kind == EnemyKind.FallenVanguard ||
             kind == EnemyKind.FallenRanger || kind == EnemyKind.RiftHorror;
-
-        /// <summary>
-        /// The first meteor of a wave is due 30 s into the elapsed clock.
+        float blackwakeMeteorWarning = 6f;
+        // The landing spot chosen for the next meteor, held from its warning until its launch.
+        Vector3 blackwakeMarkedAim;
+        bool blackwakeAimMarked;
+        /// <summary>
+        /// Seconds before each meteor launches that its landing spot is chosen and marked on the
+        /// ground. The default of 6 s, added to the 3.2 s fall, gives 9.2 s to move clear. Zero
+        /// chooses the spot at launch with no mark. Negative and non-finite values are ignored.
+        /// </summary>
+        public float BlackwakeMeteorWarning
+        {
+            get => blackwakeMeteorWarning;
+            set { if (!float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f) blackwakeMeteorWarning = value; }
+        }
+
+        /// <summary>
+        /// The first meteor of a wave is due 30 s into the elapsed clock. A spot marked in an
+        /// earlier wave is forgotten.
         /// </summary>
         void ResetBlackwake()
         {
             blackwakeShots.Clear();
             blackwakeMeteors = 0; nextBlackwakeMeteor = 30f;
+            blackwakeAimMarked = false; blackwakeMarkedAim = Vector3.zero;
         }
         /// <summary>
         /// Blackwake work is pending until every scheduled meteor has fired and every queued shot
         /// has landed.
         /// </summary>
         bool BlackwakePending => blackwakeMeteors < BlackwakeMeteorCount(WaveNumber) || blackwakeShots.Count > 0;
+        /// <summary>
+        /// Reports the marked landing spot of the next meteor and the seconds left until it
+        /// launches; it lands 3.2 s after that. False while no spot is marked.
+        /// </summary>
+        public bool TryGetBlackwakeWarning(out Vector3 aim, out float secondsToLaunch)
+        {
+            aim = blackwakeMarkedAim; secondsToLaunch = 0f;
+            if (!blackwakeAimMarked) return false;
+            secondsToLaunch = Mathf.Max(0f, nextBlackwakeMeteor - Elapsed);
+            return true;
+        }
         /// <summary>
         /// Replaces entries in place, so the army size never changes. With 50 units, wave 25
         /// converts ceil(50 × 0.28) = 14, wave 19 converts 11 and the other waves 12. Fewer are
@@ -156,13 +183,30 @@
         }
         void TickBlackwake()
         {
+            // The next meteor's spot is chosen BlackwakeMeteorWarning seconds before it is due and
+            // stays fixed until launch, whoever moves meanwhile. Marking does not wait for room in
+            // the shot queue.
+            if (!blackwakeAimMarked && blackwakeMeteors < BlackwakeMeteorCount(WaveNumber) && Elapsed >= nextBlackwakeMeteor - blackwakeMeteorWarning)
+            {
+                blackwakeMarkedAim = MapMeteorAim(blackwakeMeteors); blackwakeAimMarked = true;
+                // A meteor already due launches this same tick, so it gets no ground mark or
+                // omen message.
+                float lead = nextBlackwakeMeteor - Elapsed;
+                if (lead > 0f)
+                {
+                    AddEffect(blackwakeMarkedAim, blackwakeMarkedAim, new Color(.28f, .05f, .4f), lead, 3.8f, 1, false, -1, new Vector3(), 1,
+                        CouncilModel.Definitions.Length + (int)EnemyKind.Troll, true, 1f, 0, 1, null);
+                    EventMessage = "BLACKWAKE OMEN — the ground darkens where a meteor will fall. Clear the mark!";
+                }
+            }
             // A meteor fires only when it is due, the wave's count is not used up, and fewer than
             // 24 shots are pending. Troll lashes share the same 24-shot queue.
             if (blackwakeMeteors < BlackwakeMeteorCount(WaveNumber) && Elapsed >= nextBlackwakeMeteor && blackwakeShots.Count < 24)
             {
-                Vector3 aim = MapMeteorAim(blackwakeMeteors);
+                // The marking step above always runs first, so the spot is already chosen here.
+                Vector3 aim = blackwakeMarkedAim;
                 // The meteor is counted only if an effect was really added. Otherwise it retries
-                // next tick without spending its slot.
+                // next tick on the same marked spot without spending its slot.
                 int before = Effects.Count;
                 AddEffect(aim + new Vector3(-22f, 60f, -18f), aim, new Color(0.11f, .025f, .15f), 3.2f, 3.8f, 0, false, -1, new Vector3(), 1,
                     CouncilModel.Definitions.Length + (int)EnemyKind.Troll, true, 1f, BlackwakeMeteorSequence, 1, null);
@@ -173,6 +217,9 @@
                     // Each next meteor is due at 30 + 26 × meteors fired: 56 s, 82 s, 108 s and so
                     // on. If that time has already passed, it fires on the next tick.
                     blackwakeMeteors++; nextBlackwakeMeteor = 30 + blackwakeMeteors * 26;
+                    // The spot is spent with the launch. The following meteor is marked on its
+                    // own schedule.
+                    blackwakeAimMarked = false;
                     EventMessage = "BLACKWAKE METEOR — the marked ground cracks. Move clear; parasites are inside!";
                 }
             }
@@ -207,7 +254,8 @@
             }
         }
 
-        // A meteor lands on clear ground beside a living ground squad, or near the road.
+        // A meteor lands on clear ground beside a living ground squad, or near the road. The spot
+        // is chosen when the meteor's warning starts, not at its launch.
         Vector3 MapMeteorAim(int index)
         {
             List<DefenderState> defenses = new List<DefenderState>();
